A tab whose connection ended while another tab was selected keeps its red underline after being reconnected. It stays red until the user opens it, even though its connection is live again. The underline's documented promise ("until the tab is looked at or reconnected") should hold for reconnects too.

The red underline is set in ProcessExited when the exiting tab is not the selected one. The base ActivateTab clears it through ResetUnderlineColor, and FileTransferViewModel also calls ResetUnderlineColor(this). The State setter stores the new value and raises IsDisconnected and DuplicateTabCommandVisible, but it never touches UnderlineColor. The doc comment on UnderlineColor says the mark lasts until the tab is looked at or reconnected. Only the first half is true today. If a tab's connection ends in the background and the tab is then reconnected without being selected, its State moves from Disconnected back to Connecting or Connected. The underline stays red anyway and wrongly signals a dead connection.

The natural place to clear it is the State setter, because reconnecting is exactly State leaving Disconnected. I do not want to clear it on every assignment. A Connected to Connecting change, or a repeated set to the same value, has nothing to do with a finished connection. It also should not undo a red mark that ProcessExited set just before the caller switches State to Disconnected. So I read IsDisconnected before Set and call ResetUnderlineColor(this) only when the tab was disconnected and no longer is. Putting the reset in each subclass's reconnect logic would also work. But the rule belongs to the base class that owns both the underline and the state, and the setter covers every path that reconnects.

Examples: an unselected tab's putty exits, so ProcessExited makes it red, and State becomes Disconnected. Setting State to Connecting then leaves it red today. With the new check, wasDisconnected is true and IsDisconnected is false, so the underline becomes Transparent. Setting State from Connected to Connecting gives wasDisconnected false, so the underline stays unchanged. Setting Disconnected while already Disconnected also leaves it unchanged.

A selected tab that reconnects is already transparent, so the reset does nothing visible there. UnderlineColor still raises its own change notification through Set. I extend the UnderlineColor comment to say what counts as reconnecting. A test should pin the Disconnected to Connecting transition clearing red and the Connected to Connecting transition leaving red alone.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// The line under the tab's name: red once the tab's connection has ended, until the tab
-        /// is looked at or reconnected.
+        /// is looked at or reconnected. Reconnecting counts from the moment State leaves
+        /// Disconnected, whether or not the tab is selected.
         /// </summary>
         public Brush UnderlineColor
         {
@@ -122,11 +123,18 @@
             get => state;
             set
             {
+                var wasDisconnected = IsDisconnected;
                 Set(() => State, ref state, value);
                 // Both properties are computed, and an override of DuplicateTabCommandVisible may
                 // depend on State, so bindings learn of a change only through these two calls.
                 RaisePropertyChanged(() => IsDisconnected);
                 RaisePropertyChanged(() => DuplicateTabCommandVisible);
+                // Leaving Disconnected means the tab is being reconnected, so the red mark that
+                // ProcessExited set for the ended connection no longer applies.
+                if (wasDisconnected && !IsDisconnected)
+                {
+                    ResetUnderlineColor(this);
+                }
             }
         }
 
